The layout of a page's splitters is taken from the user defaults only at the moment the page is created. Once someone has dragged or turned them, the page offers no way back short of making a new page, which means losing the table. Let an existing page return its three splitters to the arrangement a new page would get from the current user defaults. A selected page should show the result at once. The instrument should count as modified only if something really moved, and the caller should learn whether it did. New pages must look as they do today.

The constructor is the only one of these places where user defaults and splitters meet. When defaults exist, it builds the grid splitter, the dimension splitter and the splitter between the 2D and 3D views, each with an orientation and a position worked out on the spot. Those expressions sit inline in the constructor call, so nothing can ask for them again later. A page whose splitters have been moved has no route back to the values it started from.

Take defaults with HorizontalGridView true, SizeGridViewRelative 30, Horizontal3DView false and Size3DViewRelative 40. The constructor gives the grid splitter orVertical at 70, the dimension splitter orHorizontal at 20 and the 2D/3D splitter orHorizontal at 60. If the grid splitter is later at 45, the present code keeps 45 until somebody finds the old place by hand. With the new method the same page goes back to 70, the other two stay put, and the call returns true.

The first thing I want is one source for the default values. I could repeat the arithmetic in a reset method, but then a new page and a reset page could drift apart the first time somebody adjusts one of them. So I move each construction into a small creating method, and both the constructor and the reset use it. The arguments are carried over exactly as they stand, so a new page gets the same three splitters in the same order.

The creating methods return a whole Splitter rather than a separate orientation and position. That may look heavy for two values, but it keeps the construction in one piece and lets the reset simply copy Orientation and Position from a splitter built the way a new page builds it. The temporary splitter takes this page as its last argument, so it may well hold on to something. I therefore dispose it as soon as its values have been read.

Replacing the page's splitters with fresh objects is the other obvious route, and I reject it. The constructor assigns them as part of the page, and the automation and property-grid objects probably reach them through the page or keep a reference. Swapping the instance would risk leaving such a holder with a disposed splitter. Copying two properties onto the existing instance keeps every reference good.

A selected page needs more care, because its splitters are bound to shared panels. Activate binds each of the three to a pair of panels and Deactivate releases them. I do not know that writing Orientation or Position on a bound splitter moves the panels right away, and a splitter may also store its current place when it is released. If I wrote first and released afterwards, that could overwrite the defaults just set.

The safe order is to release, copy and bind again. Releasing first means that whatever a splitter records on the way out happens before the comparison, so the comparison sees its latest place. Binding last means the panels are set up from the new values in the same way as on a normal activation. I expect Splitter.Activate to apply the stored layout, since a page that is selected again would otherwise lose its arrangement, but that deserves a check on screen.

To do this without repeating the panel pairs, I pull the three binding calls out of Activate and the three releasing calls out of Deactivate into a pair of private methods. The calls keep their order inside each method, and each method is called from the exact spot where the calls stood. So the step still falls after EditPoint and before the automation object is told of the selection state. Selecting pages behaves as it does now.

The reset has to know whether to bind again. IsActive is tempting, but it asks the page collection which page is selected, and that is a different question from whether these splitters hold panels at this moment. The collection calls Deactivate on the old page and Activate on the new one, so the two answers may differ in the middle of a switch. A private flag, set at the end of binding and cleared at the end of releasing, says exactly what I need. A page in the background then has its values changed and touches no shared panel.

The result matters as well. Marking the instrument as modified on every call would prompt for a save when nothing has changed, so I compare orientation and position first and write only when one of them differs. In the example, a second call straight after the first finds orVertical at 70, orHorizontal at 20 and orHorizontal at 60 already in place. It returns false and does not call SetModified itself. The three results are combined with a non-short-circuiting operator, so the first change does not keep the other two splitters from being handled.

Two cases have nothing to reset. With no user defaults there is no arrangement to go back to. The constructor also creates no splitters when it runs without defaults, so a page made that way has none even if defaults turn up later. Both cases return false before anything is released. I do not invent fallback numbers, because a caller could not tell them from the user's own settings.

I limit the reset to the splitters on purpose. The defaults also say which views are visible and whether the X axis runs horizontally, but turning views on or off is a bigger step than putting dividers back, and a user who hides the 3D view may well want it to stay hidden. The name ResetSplitterLayout states that limit. The method is public, like InitializeInstrumentScript, which a command already calls on a page, so a menu entry can use it in the same manner. Adding that entry is separate work.

The comment above the defaults check in the constructor explains how the grid position is computed, with 30 giving 70. That explanation belongs to the creating method now, so I move it there and leave only the part about what is not created. The saved form is not involved: the flag is transient state, and the splitters remain the same objects with different values.

Tests should fix a few points. A new page made from the example defaults has the three layouts listed above. After moving the grid splitter to 45, a reset gives 70, returns true and leaves the instrument modified, while a second reset returns false. A change of orientation alone also counts as a change. Defaults altered after the page was created are the ones that apply, because the creating methods read them on each call. Lastly, resetting a page in the background must leave the panels of the selected page alone, and resetting the selected page must leave its splitters bound.

@@ -43,6 +43,10 @@
         /// Built by CreateNavigatorInfo in both construction paths and disposed in Dispose.
         /// </summary>
         private PageNavigatorInfo navigatorInfo;
+        /// <summary>
+        /// True while the splitters are bound to the page manager's shared panels.
+        /// </summary>
+        private bool splittersBound;
 
         internal Page(PageManager pageManager, bool initializeDataContainer = true)
         {
@@ -54,18 +58,16 @@
 
             var userDefaults = pageManager.UserDefaults;
             // With no user defaults, none of the splitters, page elements, tab visualization, axes
-            // or points are created here. With defaults, the grid splitter's second argument is
-            // 100 minus the relative grid size, so a relative size of 30 gives 70, and a
-            // horizontal grid view selects orVertical.
+            // or points are created here.
             if (userDefaults != null)
             {
                 //Standard
                 DataContainer.AlertAxisMonotonyViolation = userDefaults.AlertAxisMonotonyViolation;
 
                 //Splitter
-                Splitter2D3DtoGridDimension = new Splitter(userDefaults.HorizontalGridView ? OrientationConstants.orVertical : OrientationConstants.orHorizontal, 100 - userDefaults.SizeGridViewRelative, this);
-                SplitterDimensiontoGrid = new Splitter(OrientationConstants.orHorizontal, 20, this);
-                Splitter2Dto3D = new Splitter(userDefaults.Horizontal3DView ? OrientationConstants.orVertical : OrientationConstants.orHorizontal, 100 - userDefaults.Size3DViewRelative, this);
+                Splitter2D3DtoGridDimension = CreateDefaultGridSplitter();
+                SplitterDimensiontoGrid = CreateDefaultDimensionSplitter();
+                Splitter2Dto3D = CreateDefault3DSplitter();
 
                 //PageElements
                 PageElementGrid = new PageElementGrid(this, userDefaults.VisibleGridView, userDefaults.XaxisHorizontal, userDefaults.AutoColumnSize);
@@ -398,6 +400,44 @@
             PageCollection.SelectedPage = this;
         }
 
+        /// <summary>
+        /// Puts the three splitters back to the layout a new page gets from the current user
+        /// defaults. Returns true, and marks the instrument as modified, only when at least one
+        /// splitter had a different orientation or position.
+        /// </summary>
+        public bool ResetSplitterLayout()
+        {
+            // A page created without user defaults has no splitters, even if defaults exist now.
+            if (pageManager.UserDefaults == null || Splitter2Dto3D == null)
+            {
+                return false;
+            }
+
+            // Release the shared panels before comparing and writing, so that nothing a splitter
+            // stores on release can overwrite the defaults.
+            var rebind = splittersBound;
+            if (rebind)
+            {
+                DeactivateSplitters();
+            }
+
+            var changed = ApplyLayout(Splitter2D3DtoGridDimension, CreateDefaultGridSplitter());
+            changed |= ApplyLayout(SplitterDimensiontoGrid, CreateDefaultDimensionSplitter());
+            changed |= ApplyLayout(Splitter2Dto3D, CreateDefault3DSplitter());
+
+            if (rebind)
+            {
+                ActivateSplitters();
+            }
+
+            if (changed)
+            {
+                SetModified();
+            }
+
+            return changed;
+        }
+
         void IScriptContext.OnScriptAttachedStateChanged()
         {
             OnPropertyChanged("InstrumentScript");
@@ -455,10 +495,7 @@
             WorkingPoint.Activate(pageManager);
             EditPoint.Activate(pageManager);
 
-            // Each splitter is bound to the pair of shared panels it divides.
-            Splitter2Dto3D.Activate(pageManager.Chart2DPanel, pageManager.Chart3DPanel);
-            Splitter2D3DtoGridDimension.Activate(pageManager.Panel2D3D, pageManager.PanelGridDimensions);
-            SplitterDimensiontoGrid.Activate(pageManager.DimensionPanel, pageManager.GridPanel);
+            ActivateSplitters();
 
             // Visibility handlers are attached after the initial activation, so later toggles
             // attach or detach single elements.
@@ -505,9 +542,7 @@
             WorkingPoint.Deactivate();
             EditPoint.Deactivate();
 
-            Splitter2Dto3D.Deactivate();
-            SplitterDimensiontoGrid.Deactivate();
-            Splitter2D3DtoGridDimension.Deactivate();
+            DeactivateSplitters();
 
             AutomationObject?.OnSelectionStateChanged(false);
             PageElement3D.VisibilityChanged -= PageElement3D_VisibilityChanged;
@@ -603,6 +638,63 @@
             SerializedEventHandlers = null;
         }
 
+        /// <summary>
+        /// The position is 100 minus the relative grid size, so a relative size of 30 gives 70, and
+        /// a horizontal grid view selects orVertical.
+        /// </summary>
+        private Splitter CreateDefaultGridSplitter()
+        {
+            var userDefaults = pageManager.UserDefaults;
+            return new Splitter(userDefaults.HorizontalGridView ? OrientationConstants.orVertical : OrientationConstants.orHorizontal, 100 - userDefaults.SizeGridViewRelative, this);
+        }
+
+        private Splitter CreateDefaultDimensionSplitter()
+        {
+            return new Splitter(OrientationConstants.orHorizontal, 20, this);
+        }
+
+        private Splitter CreateDefault3DSplitter()
+        {
+            var userDefaults = pageManager.UserDefaults;
+            return new Splitter(userDefaults.Horizontal3DView ? OrientationConstants.orVertical : OrientationConstants.orHorizontal, 100 - userDefaults.Size3DViewRelative, this);
+        }
+
+        /// <summary>
+        /// Copies orientation and position from a temporary splitter, which is disposed here.
+        /// Returns false when the target already has that layout.
+        /// </summary>
+        private static bool ApplyLayout(Splitter target, Splitter defaults)
+        {
+            var changed = target.Orientation != defaults.Orientation || target.Position != defaults.Position;
+            if (changed)
+            {
+                target.Orientation = defaults.Orientation;
+                target.Position = defaults.Position;
+            }
+
+            defaults.Dispose();
+            return changed;
+        }
+
+        /// <summary>
+        /// Binds each splitter to the pair of shared panels it divides.
+        /// </summary>
+        private void ActivateSplitters()
+        {
+            Splitter2Dto3D.Activate(pageManager.Chart2DPanel, pageManager.Chart3DPanel);
+            Splitter2D3DtoGridDimension.Activate(pageManager.Panel2D3D, pageManager.PanelGridDimensions);
+            SplitterDimensiontoGrid.Activate(pageManager.DimensionPanel, pageManager.GridPanel);
+            splittersBound = true;
+        }
+
+        private void DeactivateSplitters()
+        {
+            Splitter2Dto3D.Deactivate();
+            SplitterDimensiontoGrid.Deactivate();
+            Splitter2D3DtoGridDimension.Deactivate();
+            splittersBound = false;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
